The glow dot always blinks on a fixed three-second cycle, and there is no way to make it blink faster or slower, or to turn blinking off, without editing the renderer. Callers should be able to set the blink cycle length and keep today's timing as the default.

Right now `CompositionTarget_Rendering` takes the wall-clock time in seconds, reduces it modulo a literal 3 to get `progress`, and switches `_currentOpacity` to `MinOpacity` only while `progress` is strictly between 1.05 and 1.95. Both the period and the off window are hard-coded. Colour and opacities are already public properties read on every frame, but the blink rhythm is not. So a caller who wants a quick flicker or a steady dot has no option to change it.

I will add a public `BlinkPeriod` property in seconds, defaulting to 3.0, and read it once per frame. The off window becomes relative to the period: it runs from 35% to 65% of each cycle. 1.05 / 3 is 0.35 and 1.95 / 3 is 0.65, so the default timing stays the same up to floating-point rounding at the exact boundaries. I am making the window scale with the period instead of adding separate start and end properties. Two more properties would let callers set a window outside the cycle, and one number is enough for the need. Like `GlowColor` and the opacities, the period is read every frame rather than once like `StartX`/`EndX`/`Speed`, so changes show immediately.

Edge cases: in C#, a double modulo 0 gives NaN, and a negative divisor makes the window bounds negative. I handle both explicitly instead of relying on that behaviour. When `BlinkPeriod` is zero or less, `progress` is 0 and the condition requires `period > 0`, so the dot stays at `MaxOpacity`. That gives callers a clean way to disable blinking. The header comment and the comments beside the timing code name the three-second cycle and the 1.05–1.95 s window, so those comments need to describe the configurable cycle. A test should pin down three things: at the default period, a phase of 1.5 s gives `MinOpacity` and 0.5 s gives `MaxOpacity`; with a period of 2, a phase of 0.8 s falls inside 0.7–1.3 and gives `MinOpacity`; and a period of 0 always gives `MaxOpacity`.

Example: at wall-clock phase 1.5 s with default settings, both the current and the new code give `MinOpacity`. With `BlinkPeriod = 2` and a time whose modulo-2 phase is 0.8 s, the new code gives `MinOpacity`. The current code cannot express that cycle at all, because it always uses the modulo-3 phase.

@@ -3,7 +3,8 @@
  * gives the Image a 4x4 WriteableBitmap and a TranslateTransform, and hooks
  * CompositionTarget.Rendering. On the first rendered frame, a repeating DoubleAnimation starts
  * moving the transform from StartX to EndX. On every frame, the alpha of all pixels is set to
- * MinOpacity or MaxOpacity from a three-second wall-clock cycle, and the bitmap is rewritten. The
+ * MinOpacity or MaxOpacity from a wall-clock cycle of BlinkPeriod seconds (three by default), and
+ * the bitmap is rewritten. The
  * renderer stays subscribed to the static Rendering event until Dispose is called.
  */
 using System;
@@ -45,6 +46,12 @@
         public double MaxOpacity { get; set; } = 1.0;
         // 移动速度 (像素/秒)
         public double Speed { get; set; } = 120;
+        // 闪烁周期 (秒)
+        /// <summary>
+        /// Length of one blink cycle in seconds, read on every frame. The dot is at MinOpacity from
+        /// 35% to 65% of each cycle; zero or less turns blinking off and keeps MaxOpacity.
+        /// </summary>
+        public double BlinkPeriod { get; set; } = 3.0;
         
         public GlowPointRenderer(Image targetImage)
         {
@@ -92,9 +99,10 @@
         // 每帧按周期切换不透明度并刷新图像
         private void CompositionTarget_Rendering(object sender, EventArgs e)
         {
-            // Ticks are 100 ns units, so dividing by 1e7 gives seconds; mod 3 yields a 0–3 s phase
-            // taken from the wall clock.
-            double progress = (DateTime.Now.Ticks / 1e7) % 3;// 总时间3秒
+            // Ticks are 100 ns units, so dividing by 1e7 gives seconds; mod the period yields a
+            // phase from 0 up to the period, taken from the wall clock.
+            double period = BlinkPeriod;
+            double progress = period > 0 ? (DateTime.Now.Ticks / 1e7) % period : 0;// 总时间默认3秒
             
             // The movement starts on the first frame rather than in the constructor, so StartX,
             // EndX and Speed set after construction (an object initializer) take effect.
@@ -111,9 +119,9 @@
                 _translateTransform.BeginAnimation(TranslateTransform.XProperty, _moveAnimation);
             }
             
-            // The dot is at MinOpacity from 1.05 s to 1.95 s of each cycle (about 0.9 s) and at
-            // MaxOpacity the rest of the time.
-            if (progress > 1.05 && progress < 1.95)
+            // The dot is at MinOpacity from 35% to 65% of each cycle (1.05 s to 1.95 s of the
+            // default 3 s) and at MaxOpacity the rest of the time, or always if blinking is off.
+            if (period > 0 && progress > period * 0.35 && progress < period * 0.65)
             {
                 _currentOpacity = MinOpacity;
             }
